The restore dialog offers its accept button at all times, even with no kind of file ticked or with a source or target folder missing. Pressing it then starts a restore that has nothing to copy, or nowhere to copy it.

The button should be available only while at least one kind of file is selected, both folders are filled in and the supplied accept command can run, and it should follow changes while the dialog is open. Callers should be able to read that state. A disabled footer button should look disabled. If accept is unavailable on opening, keyboard focus should go to the decline button.

The footer's accept button is wired straight to the AcceptCommand property, and nothing in that wiring looks at the restore options. The five Include flags default to false and the two folder properties have no default, so a freshly built dialog describes a restore of nothing, from nowhere, to nowhere, and still presents a live accept button. The options and the button sit in the same class without knowing about each other.

The main caller softens this but does not remove it. It sets both folders, turns all five flags on and supplies a command that marks the dialog accepted and closes it. That gives a sensible start, but the flags are there for the user to change. Once the last one is cleared, the command still reports acceptance, and the caller goes on to build its request from five false values. The dialog is the right place to stop that, because it holds every input the decision needs.

I want one answer to the question of whether accept may be used, kept on the dialog as a read-only bindable property called IsAcceptEnabled. It is true when any Include flag is set, neither folder is null, empty or blank, and AcceptCommand does not refuse to run. Making it read-only matters: a caller who could write it would compete with the computed value, and the next flag change would silently overwrite whatever they chose.

The recomputation hangs off the property-changed callbacks of the inputs. The two folders and the five flags share one callback, and AcceptCommand has its own because it also has to listen to the command. The bindable property system already announces each of these changes, so the value follows a ticked box or an assignment from code equally, and nobody has to remember to call anything. I prefer that to checking inside the command when it is pressed, since a button that looks usable and then ignores the press is barely better than today.

ConnectToTarget and TargetLocations stay out of the condition. Connecting is an option on top of a restore, not something that makes one possible. TargetLocations is a string that is null until set, and the caller never assigns it before opening the dialog, so demanding a value would block a flow that works now. A null there probably means no particular choice of locations, and I have no grounds to treat it as an error.

How the button is held back needs some care. Binding IsEnabled alone would be the obvious route, but a button control may also set its own enabled state from the CanExecute result of its command, and a direct write to a bindable property can displace a one-way binding. With an ordinary command that always says yes, the control could then switch the button back on. I would have to check how SfButton behaves to rule that out, and I would rather not depend on it.

So the button gets a small command owned by the dialog, whose CanExecute is IsAcceptEnabled and whose action forwards to AcceptCommand, and IsEnabled is bound to the same property. Both routes always give the same answer, so it does not matter which one the control listens to. IsAcceptEnabled is assigned before ChangeCanExecute is raised, so anyone who queries the command in response sees the new value. The forwarding reads AcceptCommand at the moment of the press, so replacing the command later still works.

The caller's own CanExecute has to survive this indirection. Today the button is bound to that command and can ask it directly; with a command in between, a refusal would be lost unless it is passed along. The callback for AcceptCommand therefore detaches from the old command's CanExecuteChanged, attaches to the new one and recomputes. I use a named instance method for the subscription instead of a lambda, so that the same handler can be removed again. A null command counts as no objection, which keeps the present behaviour where the button exists but has nothing to run.

Take SourceFolder "D:\Backup", TargetFolder "E:\" and all five flags false, with an ordinary command. Under the present lines the button's command is that command, so a press runs it. Under the new lines the file test is false, IsAcceptEnabled is false, and both CanExecute and IsEnabled report false. Set IncludeWavFiles to true and the callback turns the value to true, so a press reaches the command as before.

Now take IncludeWavFiles true with TargetFolder set to two spaces. Today that makes no difference to the button. Afterwards the blank check fails and accept stays unavailable until the folder holds something else. With the caller's normal setup, meaning two real paths and every flag true, the result is true by the time the dialog opens, so that path keeps working. I deliberately do not check that the folders exist on disk: that would put file access into a property callback, and a removable drive can vanish between the check and the restore anyway.

A disabled button also has to look disabled. The Disabled visual state currently carries no setters, so entering it leaves the button with its normal style values, which would make an unavailable accept button look like a broken one. I give that state an opacity of 0.5. Because the same state builder serves both button styles, a decline button that becomes disabled is dimmed too, which is the consistent result. Opacity also avoids choosing another theme colour that would be read once and then go stale.

Focus is the other thing that would go wrong if left alone. The accept button asks for focus when it loads, and a disabled control is a poor target for that, so the dialog could open with no footer button holding the keyboard. The Loaded handler for decline already exists and is empty. Accept now asks for focus only when it is available, and decline asks only when it is not, so exactly one of them makes the request. I do not move focus later, because the user is then working with the options and should not be pulled away from them.

Existing callers compile unchanged: the property names, types and defaults they use stay as they are, and the new property is additional. One thing still to check is that the option controls in the markup write back into these dialog properties, which is probably so given that the caller reads the flags from the dialog afterwards. The comments that describe the empty Disabled state, the unconditional focus request and the purely local bindings would become false, so they are reworded as part of the same work.

Tests should pin the condition down on the dialog itself. A new dialog reports false; two folders plus each single flag in turn report true; clearing the last flag or blanking either folder returns it to false. A command whose CanExecute flips should move the value when it raises CanExecuteChanged, and a command that has been replaced should no longer have any influence. A check on the built footer should confirm that pressing accept runs the supplied command exactly once, and opening with no flags set should leave decline as the button that asks for focus.

@@ -6,7 +6,9 @@
  * creates an accept and a decline button. Each button's visibility, text, command and stroke width
  * bind back to properties on the dialog itself, so callers configure the footer by setting those
  * properties rather than reaching into the buttons. Focus events write the stroke-width properties
- * to show which button holds keyboard focus, and the accept button requests focus once loaded.
+ * to show which button holds keyboard focus. The accept button is available only while at least
+ * one kind of file is selected, both folders are set and its command can run. It requests focus
+ * once loaded; when it is unavailable at that point, the decline button does so instead.
  */
 using System.Windows.Input;
 using Microsoft.Maui;
@@ -67,8 +69,8 @@
       // Decline button
       var declineStyle = new Style(typeof(SfButton));
       // Bindings in these setters use the dialog as their source, so no BindingContext is needed.
-      // LoadFooterTemplate also binds the same properties locally on each button, and a local
-      // binding takes precedence over a style setter.
+      // LoadFooterTemplate also sets the same properties locally on each button, and a local
+      // value takes precedence over a style setter.
       declineStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("ShowDeclineButton", source: this) });
       declineStyle.Setters.Add(new Setter { Property = SfButton.TextProperty, Value = new Binding("DeclineButtonText", source: this) });
       declineStyle.Setters.Add(new Setter { Property = SfButton.CommandProperty, Value = new Binding("DeclineCommand", source: this) });
@@ -148,9 +150,9 @@
     }
 
     /// <summary>
-    /// Builds the CommonStates group used by both button styles. Normal, Disabled and PointerOver
-    /// carry no setters, so entering one of them removes the previous state's setters and the
-    /// button falls back to its style values. Only Hovered changes the look, with a light yellow
+    /// Builds the CommonStates group used by both button styles. Normal and PointerOver carry no
+    /// setters, so entering one of them removes the previous state's setters and the button falls
+    /// back to its style values. Disabled dims the whole button. Hovered gives it a light yellow
     /// background, a PrimaryDark border and a stroke of 2. As in the styles, the app colours are
     /// read once, here.
     /// </summary>
@@ -158,7 +160,11 @@
     {
       var commonStates = new VisualStateGroup { Name = "CommonStates" };
       commonStates.States.Add(new VisualState { Name = "Normal" });
-      commonStates.States.Add(new VisualState { Name = "Disabled" });
+
+      var disabled = new VisualState { Name = "Disabled" };
+      disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+      commonStates.States.Add(disabled);
+
       commonStates.States.Add(new VisualState { Name = "PointerOver" });
 
       var hovered = new VisualState { Name = "Hovered" };
@@ -186,17 +192,23 @@
     #endregion
 
     /// <summary>
-    /// Requests focus once the button is in the visual tree. When that succeeds,
-    /// AcceptButton_Focused raises its stroke to 3, so the dialog opens with the accept button
-    /// marked.
+    /// Requests focus once the button is in the visual tree, provided it can be used. When that
+    /// succeeds, AcceptButton_Focused raises its stroke to 3, so the dialog opens with the accept
+    /// button marked.
     /// </summary>
     private void AcceptButton_Loaded(object sender, EventArgs e)
     {
-      (sender as SfButton)?.Focus();
-    }
-
+      if (IsAcceptEnabled)
+        (sender as SfButton)?.Focus();
+    }
+
+    /// <summary>
+    /// Takes the initial focus in place of an accept button that is unavailable.
+    /// </summary>
     private void DeclineButton_Loaded(object sender, EventArgs e)
     {
+      if (!IsAcceptEnabled)
+        (sender as SfButton)?.Focus();
     }
 
     /// <summary>
@@ -250,11 +262,15 @@
 
         var acceptButton = new SfButton();
         acceptButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAcceptButton", source: this));
-        // The style's setters for visibility, text and command are shadowed by the local bindings
+        // The style's setters for visibility, text and command are shadowed by the local values
         // set on this button, whichever order they are applied in.
         acceptButton.SetValue(VisualElement.StyleProperty, FindStaticResource("AcceptButtonStyle"));
         acceptButton.SetBinding(SfButton.TextProperty, new Binding("AcceptButtonText", source: this));
-        acceptButton.SetBinding(SfButton.CommandProperty, new Binding("AcceptCommand", source: this));
+        // The button runs AcceptCommand through restoreCommand. Its CanExecute and the IsEnabled
+        // binding both report IsAcceptEnabled, so they agree whichever one the button follows.
+        restoreCommand ??= new Command(() => AcceptCommand?.Execute(null), () => IsAcceptEnabled);
+        acceptButton.Command = restoreCommand;
+        acceptButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsAcceptEnabled", source: this));
         // This binding is how the focus handlers reach the button: they write
         // AcceptButtonStrokeThickness on the dialog, and the change flows to this button's stroke.
         acceptButton.SetBinding(SfButton.StrokeThicknessProperty, new Binding("AcceptButtonStrokeThickness", source: this));
@@ -306,7 +322,8 @@
         BindableProperty.Create(nameof(AcceptButtonText), typeof(string), typeof(RestoreDialog), "RESTORE");
 
     public static readonly BindableProperty AcceptCommandProperty =
-        BindableProperty.Create(nameof(AcceptCommand), typeof(ICommand), typeof(RestoreDialog), null);
+        BindableProperty.Create(nameof(AcceptCommand), typeof(ICommand), typeof(RestoreDialog), null,
+            propertyChanged: OnAcceptCommandChanged);
 
     public static readonly BindableProperty AcceptButtonStrokeThicknessProperty =
         BindableProperty.Create(nameof(AcceptButtonStrokeThickness), typeof(double), typeof(RestoreDialog), 2.0);
@@ -389,32 +406,90 @@
     /// though the wrappers are typed as non-nullable string.
     /// </summary>
     public static readonly BindableProperty SourceFolderProperty =
-        BindableProperty.Create(nameof(SourceFolder), typeof(string), typeof(RestoreDialog));
+        BindableProperty.Create(nameof(SourceFolder), typeof(string), typeof(RestoreDialog), propertyChanged: OnRestoreOptionChanged);
 
     public static readonly BindableProperty TargetFolderProperty =
-        BindableProperty.Create(nameof(TargetFolder), typeof(string), typeof(RestoreDialog));
+        BindableProperty.Create(nameof(TargetFolder), typeof(string), typeof(RestoreDialog), propertyChanged: OnRestoreOptionChanged);
 
     /// <summary>
     /// ConnectToTarget and the five Include flags each default to false, so a new dialog starts
-    /// with none of them selected.
+    /// with none of them selected. ConnectToTarget has no say in whether accept is available.
     /// </summary>
     public static readonly BindableProperty ConnectToTargetProperty =
         BindableProperty.Create(nameof(ConnectToTarget), typeof(bool), typeof(RestoreDialog), false);
 
     public static readonly BindableProperty IncludeLocationFilesProperty =
-        BindableProperty.Create(nameof(IncludeLocationFiles), typeof(bool), typeof(RestoreDialog), false);
+        BindableProperty.Create(nameof(IncludeLocationFiles), typeof(bool), typeof(RestoreDialog), false, propertyChanged: OnRestoreOptionChanged);
 
     public static readonly BindableProperty IncludeWavFilesProperty =
-        BindableProperty.Create(nameof(IncludeWavFiles), typeof(bool), typeof(RestoreDialog), false);
+        BindableProperty.Create(nameof(IncludeWavFiles), typeof(bool), typeof(RestoreDialog), false, propertyChanged: OnRestoreOptionChanged);
 
     public static readonly BindableProperty IncludeSystemFileProperty =
-        BindableProperty.Create(nameof(IncludeSystemFile), typeof(bool), typeof(RestoreDialog), false);
+        BindableProperty.Create(nameof(IncludeSystemFile), typeof(bool), typeof(RestoreDialog), false, propertyChanged: OnRestoreOptionChanged);
 
     public static readonly BindableProperty IncludeRhythmFileProperty =
-        BindableProperty.Create(nameof(IncludeRhythmFile), typeof(bool), typeof(RestoreDialog), false);
+        BindableProperty.Create(nameof(IncludeRhythmFile), typeof(bool), typeof(RestoreDialog), false, propertyChanged: OnRestoreOptionChanged);
 
     public static readonly BindableProperty IncludeEditorNotesFileProperty =
-        BindableProperty.Create(nameof(IncludeEditorNotesFile), typeof(bool), typeof(RestoreDialog), false);
+        BindableProperty.Create(nameof(IncludeEditorNotesFile), typeof(bool), typeof(RestoreDialog), false, propertyChanged: OnRestoreOptionChanged);
+
+    /// <summary>
+    /// Read-only for callers: UpdateAcceptEnabled computes the value from the options above and
+    /// from AcceptCommand.
+    /// </summary>
+    private static readonly BindablePropertyKey IsAcceptEnabledPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsAcceptEnabled), typeof(bool), typeof(RestoreDialog), false);
+
+    public static readonly BindableProperty IsAcceptEnabledProperty = IsAcceptEnabledPropertyKey.BindableProperty;
+
+    public bool IsAcceptEnabled
+    {
+        get => (bool)GetValue(IsAcceptEnabledProperty);
+        private set => SetValue(IsAcceptEnabledPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Command given to the accept button; null until the footer is first built.
+    /// </summary>
+    private Command? restoreCommand;
+
+    private static void OnRestoreOptionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((RestoreDialog)bindable).UpdateAcceptEnabled();
+    }
+
+    /// <summary>
+    /// Follows the CanExecuteChanged event of the current command only, so a command that has been
+    /// replaced no longer affects the accept button.
+    /// </summary>
+    private static void OnAcceptCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var dialog = (RestoreDialog)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= dialog.AcceptCommand_CanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += dialog.AcceptCommand_CanExecuteChanged;
+        dialog.UpdateAcceptEnabled();
+    }
+
+    private void AcceptCommand_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        UpdateAcceptEnabled();
+    }
+
+    /// <summary>
+    /// A restore needs at least one kind of file and both folders. A null AcceptCommand raises no
+    /// objection; a command that is set must also agree to run.
+    /// </summary>
+    private void UpdateAcceptEnabled()
+    {
+        bool anyFiles = IncludeLocationFiles || IncludeWavFiles || IncludeSystemFile
+            || IncludeRhythmFile || IncludeEditorNotesFile;
+        bool hasFolders = !string.IsNullOrWhiteSpace(SourceFolder) && !string.IsNullOrWhiteSpace(TargetFolder);
+
+        IsAcceptEnabled = anyFiles && hasFolders && AcceptCommand?.CanExecute(null) != false;
+        restoreCommand?.ChangeCanExecute();
+    }
 
     /// <summary>
     /// The only property here registered with TwoWay as its default mode. A binding written without
